A $search such as "report -draft" or "budget NOT archived" cannot express "leave these out" today. The parser puts "-draft" or "NOT" into the same flat criteria set as the wanted terms, so consumers cannot tell a term to match from a term to exclude. The same goes for the NOT keyword inside an expanded path's search. Search options should report excluded terms separately. Those are unquoted words written with a leading dash, and words or quoted phrases that follow NOT. A quoted "-x" or "NOT" should keep its literal meaning, and a dangling NOT should stay a plain criterion as before.

Right now Parse walks the raw $search text one character at a time. Whitespace ends a word, and a double quote opens a phrase that runs until the next lone quote, with a doubled quote standing for a literal quote. Every finished word or phrase goes into one case-insensitive HashSet, which becomes Criteria. No token gets special meaning. So "report -draft" yields { "report", "-draft" }, and "budget NOT archived" yields { "budget", "NOT", "archived" }. ReadSearch, which handles $search inside an $expand, behaves much the same: when the tokenizer hands it TokenKind.Not it just adds the string "NOT" to the filters. Either way the caller gets a bag of strings, and the exclusion the user meant is gone.

I want a second collection, Excluded, next to Criteria. Terms the user asked to leave out go there and not into Criteria. Both sets get the same OrdinalIgnoreCase comparer, so duplicates collapse the same way. RestEntrySearch reads only Criteria today, and it still gets an enumerable of strings. The only change it sees is that excluded terms are no longer mixed in, which is the point of the task. It will probably want to read Excluded later. That is a separate step.

Parse has to remember one thing it currently throws away: whether the term it is finishing came from inside quotes. Without that, a quoted "-5 degrees" or a quoted "NOT" would wrongly become an exclusion or an operator. I add a local quoted flag. It is set when the quote loop starts and cleared when the closing quote flushes the buffer. The final flush after the loop passes that flag too, so an unterminated quote like "-x still counts as quoted and stays literal. The whitespace flush always passes false. The buffer can only hold unquoted text there, because a closed phrase has already been flushed and cleared.

All three flush sites go through one static helper, AddParsedTerm. It takes the term, the quoted flag, both sets and a ref negate flag. An unquoted term equal to "NOT" (ordinal, so lowercase "not" stays an ordinary word, in line with the uppercase keyword ReadSearch used to emit) only sets negate. An unquoted term longer than one character that starts with '-', with no NOT pending, goes into Excluded without its dash. Anything else goes to Excluded if negate is set and to Criteria otherwise, and negate is then cleared. A lone "-" keeps going to Criteria, because stripping the dash would leave nothing.

The `!negate` condition on the dash rule needs care. Without it, "NOT -draft" would drop the dash, put "draft" in Excluded and leave negate set, so the next word would be excluded by mistake. With the condition, the NOT consumes the next term as-is, and Excluded gets "-draft". That is a fair literal reading of a double negative, and it never leaks past one term. "NOT NOT x" just sets the flag twice, and x is excluded.

A trailing NOT has nothing to bind to. Before, it showed up in Criteria as "NOT", so after the loop I add "NOT" to Criteria if negate is still pending. That keeps the old result for input like "foo NOT". ReadSearch does the same for the same reason.

In ReadSearch I keep the existing else-if chain and its order, including the repeated TokenKind.String branch, so that which token kinds are consumed does not change. Each branch now calls a small AddCriterion helper. It puts the value into Excluded or into the filters depending on negate and returns false, so the flag resets in one assignment. The Not branch sets negate instead of adding "NOT". I leave the dash rule out of ReadSearch. The tokenizer has already split the input, and I do not know how it treats a leading minus. It might already be part of a number literal, for example. The StringLiteral shortcut there still forwards to Parse, so quoted expand searches get the full handling.

I also considered supporting -"phrase". By the time the quote closes, the buffer holds "-phrase", and telling a dash typed outside the quote from one inside it would need more state. NOT "phrase" already covers that case, so -"phrase" keeps its current literal meaning. I also fix the Criteria doc comment, which now needs to say that excluded terms are not in it. The private constructor gains the excluded parameter. It is private, so no outside caller breaks.

Two examples. For `report -draft "big plan"`, the present lines give Criteria { report, -draft, big plan }. The new lines give Criteria { report, big plan } and Excluded { draft }. For `budget NOT "final version" NOT`, the present lines give { budget, NOT, final version }, with the two NOTs collapsed by the set. The new lines give Criteria { budget, NOT } and Excluded { final version }, and the trailing NOT survives as before.

Tests should pin down several cases. A dashed word moves to Excluded without its dash. A quoted "-5" and a quoted "NOT" stay in Criteria. Lowercase "not" is a plain word. "NOT -x" excludes "-x" and leaves no pending flag. A trailing NOT lands in Criteria. An unterminated quote beginning with a dash stays literal. Input with no exclusions gives exactly the same Criteria as before and an empty Excluded. For ReadSearch, a Not token followed by a string should put the string in Excluded.

@@ -12,22 +12,33 @@
     public sealed class RestSearchOption
     {
         private readonly IEnumerable<String> criteria;
+        private readonly IEnumerable<String> excluded;
 
         /// <summary>
-        /// Gets the criteria in the search option.
+        /// Gets the criteria in the search option, not including excluded terms.
         /// </summary>
         public IEnumerable<String> Criteria { get { return this.criteria; } }
 
-        private RestSearchOption(IEnumerable<String> criteria)
+        /// <summary>
+        /// Gets the terms that matching entries must not contain, written either
+        /// as an unquoted word with a leading '-' or after the NOT keyword.
+        /// </summary>
+        public IEnumerable<String> Excluded { get { return this.excluded; } }
+
+        private RestSearchOption(IEnumerable<String> criteria, IEnumerable<String> excluded)
         {
             this.criteria = criteria;
+            this.excluded = excluded;
         }
 
         /// <include file='../../../cooked-api-docs/doc-comments/RestSearchOption.xml' path='RestSearchOption/Parse/Docs'/>
         public static RestSearchOption Parse(String search)
         {
             var criteria = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var excluded = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             var buffer = new StringBuilder(search.Length);
+            var negate = false;
+            var quoted = false;
 
             for (var index = 0; index < search.Length; index++)
             {
@@ -41,7 +52,7 @@
                     case '\t':
                         if (buffer.Length > 0)
                         {
-                            criteria.Add(buffer.ToString());
+                            AddParsedTerm(buffer.ToString(), false, criteria, excluded, ref negate);
                             buffer.Length = 0;
                         }
                         continue;
@@ -50,6 +61,7 @@
                             if (index + 1 >= search.Length || search[index + 1] != '\"')
                             {
                                 index++;
+                                quoted = true;
                                 for (; index  < search.Length; index++)
                                 {
                                     chr = search[index];
@@ -57,8 +69,9 @@
                                     {
                                         if (index + 1 >= search.Length || search[index + 1] != '\"')
                                         {
-                                            criteria.Add(buffer.ToString());
+                                            AddParsedTerm(buffer.ToString(), true, criteria, excluded, ref negate);
                                             buffer.Length = 0;
+                                            quoted = false;
                                             index++;
                                             break;
                                         }
@@ -85,14 +98,46 @@
             }
 
             if (buffer.Length > 0)
-                criteria.Add(buffer.ToString());
+                AddParsedTerm(buffer.ToString(), quoted, criteria, excluded, ref negate);
 
-            return new RestSearchOption(criteria);
+            if (negate)
+                criteria.Add("NOT");
+
+            return new RestSearchOption(criteria, excluded);
+        }
+
+        private static void AddParsedTerm(String term, Boolean quoted, HashSet<String> criteria, HashSet<String> excluded, ref Boolean negate)
+        {
+            if (!quoted && String.Equals(term, "NOT", StringComparison.Ordinal))
+            {
+                negate = true;
+                return;
+            }
+
+            if (!quoted && !negate && term.Length > 1 && term[0] == '-')
+            {
+                excluded.Add(term.Substring(1));
+                return;
+            }
+
+            negate = AddCriterion(term, criteria, excluded, negate);
+        }
+
+        private static Boolean AddCriterion(String term, HashSet<String> criteria, HashSet<String> excluded, Boolean negate)
+        {
+            if (negate)
+                excluded.Add(term);
+            else
+                criteria.Add(term);
+
+            return false;
         }
 
         internal static RestSearchOption ReadSearch(QueryTokenizer tokenizer, RestPathOption option)
         {
             var filters = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var excluded = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var negate = false;
             Object value;
 
             if (tokenizer.TryConsumeWithValue(TokenKind.StringLiteral, out value))
@@ -101,20 +146,23 @@
             while (true)
             {
                 if (tokenizer.TryConsumeWithValue(TokenKind.String, out value))
-                    filters.Add(value.ToString());
+                    negate = AddCriterion(value.ToString(), filters, excluded, negate);
                 else if (tokenizer.TryConsumeWithValue(TokenKind.String, out value))
-                    filters.Add(value.ToString());
+                    negate = AddCriterion(value.ToString(), filters, excluded, negate);
                 else if (tokenizer.TryConsumeWithValue(TokenKind.Boolean, out value))
-                    filters.Add(value.ToString());
+                    negate = AddCriterion(value.ToString(), filters, excluded, negate);
                 else if (tokenizer.TryConsumeWithValue(TokenKind.Int32, out value))
-                    filters.Add(value.ToString());
+                    negate = AddCriterion(value.ToString(), filters, excluded, negate);
                 else if (tokenizer.TryConsume(TokenKind.Not))
-                    filters.Add("NOT");
+                    negate = true;
                 else
                     break;
             }
 
-            return new RestSearchOption(filters);
+            if (negate)
+                filters.Add("NOT");
+
+            return new RestSearchOption(filters, excluded);
         }
     }
 }
